Picking an FPS in the active FPS search is fragile. If the fetched record comes back without a header, the form is already cleared and switched to view-only before the code notices. The user is left with an emptied entry and a raw "object reference" message. A header without a unique id, or a reply without an address list, fails the same way. When the FPS address has no tehsil, the header load, the area lookup and the refresh button all ask the server for the areas of tehsil 0. Loading a searched FPS should check the record before touching the form. No area lookup should be sent without a real tehsil, and pressing refresh in that state should tell the user why nothing happened.

Today `ActiveFPSHeaderGetByHeaderIdCompleted` trusts the reply almost as soon as the status says OK. It first calls `ClearAll()`, `EnableEditbuttonTemp()` and `LoadPreRequiredData()`, then sets every view-only flag. Only after that does it reach `objdbmlHeader.FirstOrDefault()`. The existing comment admits what happens with an empty header list: `FirstOrDefault` gives null and the `FPSUniqueId` read throws. The catch then reports the exception text. By then the form the user was looking at is already wiped and locked, and it is not filled with anything. That ordering is the real weakness, and it is worse than the exception itself.

The same handler has two more ways to fail in the middle of loading. `FPSUniqueId.Value` throws when the header exists but carries no unique id. `objdbmlAddress.FirstOrDefault(...)` throws when the reply has no address list at all. Either failure happens after the header has been copied into `rowFPSHeader`, so the form ends up half filled. The address defaults at the end of the block never run. Those defaults replace a null row with an empty `dbmlAddress` so both address controls hold a row.

The area side has a separate gap. Three places ask for areas: the end of the header load, `oncmdAreaLookupGotFocus`, and `oncmdRefreshArea`, which just calls the focus handler. All of them run `Convert.ToInt32(objucFPSAddress.objdbmlAddressRow.TehsilId)`. The header-load comment already says this turns a null TehsilId into 0, so the request then asks for tehsil 0. A tehsil id of 0 is not a real tehsil. The lookup should simply not be sent. For the refresh button, though, saying nothing leaves the user wondering whether anything happened.

My plan has three parts, all serving one goal: a searched FPS either loads fully or does not disturb the form. First, validate the header before anything on the form changes. Second, tolerate optional parts of the record. Third, send area requests through one path that knows when there is no tehsil.

For the first part, I read the header once into a local `objFetchedHeader`. The list itself may be null, so I check that before calling `FirstOrDefault`. If no header comes back, I show "The selected FPS has no header record." through `commonStatic.MessageBoxError` and return before `ClearAll()`. That message helper is already used in the same handler with a plain string, so this matches the file's way of reporting. The return sits inside the try with an empty finally, which is harmless. The later copy then uses the local instead of calling `FirstOrDefault()` twice. The old comment about the null header throwing has to go because it would become false.

For the owner photo, I call `objucFPSOwnerPhoto.LoadData` only when `FPSUniqueId.HasValue`. The existing `.Value` call suggests a nullable id, so `HasValue` is the natural test. A header without an id now loads with no photo instead of aborting the whole load. I considered treating a missing id as a hard error, the way the missing header is treated. But the header, addresses and flags are still meaningful without a photo, so a partial display is the better outcome there.

For the addresses, each lookup first checks whether `objdbmlAddress` is null and treats a null list as "no matching row". I keep the same type-matching lambdas as before and assign each control only when a row is found, so the existing rule stays the same. I also store each match in a local. That removes the double evaluation of each `FirstOrDefault` in the present code, where every lambda is run once for the test and again for the assignment. I deliberately keep the self-assignments of `objdbmlAddressRow` and the empty-row defaults after the area request as they are. They re-run the property setters, and nothing in this task is about them.

For the area requests, I add one private helper, `RequestAreasForFPSAddress(bool blnReportMissing)`. It reads the tehsil id only when `objucFPSAddress` and its row are not null, and it keeps the same `Convert.ToInt32` conversion. It sends `this.Agent.AreaGetByTehsilId(tehsilId, this.AreaGetByTehsilIdCompleted)` only when the id is greater than zero. With the flag set, it also shows "Select the tehsil of the FPS address before refreshing the areas." when no request is made. The header load and the focus command pass false; the refresh command passes true.

One obvious alternative is to keep three copies of the request code and add the zero check to each. The code itself points away from that. The refresh handler already delegates to the focus handler, and all three already share the same callback, so one request path is what the file is reaching for anyway.

I keep the message out of the focus path on purpose. A message box popping up every time the area lookup gets focus with no tehsil chosen would be intrusive. It would also probably steal focus and could loop. The refresh button is an explicit request, so that is where feedback belongs.

I treat anything at or below zero as "no tehsil". A null goes through `Convert.ToInt32` and becomes 0, which is exactly the case the old comment describes. Negative ids are presumably not valid either. Because the guard for a null control or row moves into the helper, `oncmdAreaLookupGotFocus` becomes a single call. Its summary has to change: it now also does nothing while no tehsil is chosen. The `cmdRefreshArea` summary, which says its handler reuses the focus logic, also needs rewording, because refresh now shares the request path but reports the missing tehsil. The file header comment describes the load and area flow, so it gets the new behaviour too: validate first, with one request path that sends nothing without a tehsil.

Two examples show the difference. First, a reply with StatusId OK and an empty `objdbmlHeader`. Today the form is cleared, flagged read-only, `CopyObject` receives null, and `FPSUniqueId` throws, so the user sees the null-reference text and an empty, locked form. Under the new lines, the user sees "The selected FPS has no header record." and the previous entry stays exactly as it was. Second, a record whose FPS address has TehsilId null. Today the load and every focus of the area lookup send `AreaGetByTehsilId(0, ...)`, and refresh does the same. Under the new lines, no request is sent in any of the three cases, and refresh shows the tehsil message. With TehsilId 12, all three still send a request for 12, exactly as before.

Some things stay unchanged. The else branch still shows the server's status text or "No result from the server.", and every handler still catches and reports its own exceptions. `AreaGetByTehsilIdCompleted` stays the only reply handler. The public command properties and `ShowActiveFPSWindow` keep their names and signatures, so the view model's own calls to `ShowActiveFPSWindow(true)` and `ShowActiveFPSWindow(false)` and the view's construction are untouched.

A test of this should pin down several things. An OK reply with an empty or null header list must leave the form unchanged, and `ClearAll` must not run. A null `FPSUniqueId` must skip the photo but still fill the addresses. A null address list must end with both controls holding empty rows. With a null or zero TehsilId, none of the three entry points may call `AreaGetByTehsilId`, and only refresh may show a message. With a positive tehsil, each entry point must send exactly one request with that id.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides the active FPS search dialog, fills the form from a header picked in that search,
- * and reloads the area list for the FPS address's tehsil. A successful header fetch copies the
- * header, picks the present and FPS addresses, sets the form to view-only and then requests areas
- * for the FPS address's tehsil. The area lookup focus command and the refresh command request
- * areas the same way, and all replies go to AreaGetByTehsilIdCompleted. Each handler catches its
- * own exceptions and reports them in a message box instead of rethrowing.
+ * and reloads the area list for the FPS address's tehsil. A header fetch is checked before the form
+ * changes: a reply without a header is reported and leaves the current entry as it is. A successful
+ * fetch copies the header, picks the present and FPS addresses, sets the form to view-only and then
+ * requests areas for the FPS address's tehsil. The header load, the area lookup focus command and
+ * the refresh command share one request path that sends nothing while no tehsil is chosen; only the
+ * refresh command tells the user about it. All replies go to AreaGetByTehsilIdCompleted. Each
+ * handler catches its own exceptions and reports them in a message box instead of rethrowing.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,15 @@
                 returndbmlFPSDetail objreturndbmlFPSDetail = e.Result;
                 if (objreturndbmlFPSDetail != null && objreturndbmlFPSDetail.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
                 {
+                    // The fetched record is checked before anything on the form changes, so a
+                    // reply without a usable header leaves the current entry untouched.
+                    dbmlFPSHeader objFetchedHeader = objreturndbmlFPSDetail.objdbmlHeader != null ? objreturndbmlFPSDetail.objdbmlHeader.FirstOrDefault() : null;
+                    if (objFetchedHeader == null)
+                    {
+                        commonStatic.MessageBoxError("The selected FPS has no header record.");
+                        return;
+                    }
+
                     // The form is cleared and its prerequisite data loaded before the fetched
                     // record is copied in.
                     ClearAll();
@@ -90,34 +101,39 @@
 
 
 
-                    // Only the first header is used; if the header list is empty, FirstOrDefault
-                    // gives null, the FPSUniqueId read below throws, and the catch reports it.
-                    GeneralColl<dbmlFPSHeader>.CopyObject(objreturndbmlFPSDetail.objdbmlHeader.FirstOrDefault(), rowFPSHeader);
+                    // Only the first header is used; it was checked above before the form changed.
+                    GeneralColl<dbmlFPSHeader>.CopyObject(objFetchedHeader, rowFPSHeader);
                     objucApplicantAddress.blnIsSearchedAddress = true;
                     objucFPSAddress.blnIsSearchedAddress = true;
-                    objucFPSOwnerPhoto.LoadData(objreturndbmlFPSDetail.objdbmlHeader.FirstOrDefault().FPSUniqueId.Value);
+                    // The owner photo is loaded only when the header carries a unique id; the rest
+                    // of the record is still shown without it.
+                    if (objFetchedHeader.FPSUniqueId.HasValue)
+                    {
+                        objucFPSOwnerPhoto.LoadData(objFetchedHeader.FPSUniqueId.Value);
+                    }
 
                     // Rows are matched by address type: the present-address type goes to the
                     // applicant control and the FPS-address type to the FPS control. A control is
-                    // set only when a matching row exists.
-                    if (objreturndbmlFPSDetail.objdbmlAddress.FirstOrDefault(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetPresentAddressTypeId()) != null)
-                    {
-                        objucApplicantAddress.objdbmlAddressRow =
-                       objreturndbmlFPSDetail.objdbmlAddress.FirstOrDefault(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetPresentAddressTypeId());
-                    }
-
-                    if (objreturndbmlFPSDetail.objdbmlAddress.FirstOrDefault(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetFPSAddressTypeId()) != null)
-                    {
-                        objucFPSAddress.objdbmlAddressRow =
-                       objreturndbmlFPSDetail.objdbmlAddress.FirstOrDefault(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetFPSAddressTypeId());
-                    }
-
-                    // Areas are requested only when an FPS address is present. Convert.ToInt32
-                    // turns a null TehsilId into 0, so the request then asks for tehsil 0.
-                    if (objucFPSAddress.objdbmlAddressRow != null)
-                    {
-                        this.Agent.AreaGetByTehsilId(Convert.ToInt32(objucFPSAddress.objdbmlAddressRow.TehsilId), this.AreaGetByTehsilIdCompleted);
-                    }
+                    // set only when a matching row exists; a missing address list counts as no rows.
+                    var objPresentAddress = objreturndbmlFPSDetail.objdbmlAddress != null
+                        ? objreturndbmlFPSDetail.objdbmlAddress.FirstOrDefault(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetPresentAddressTypeId())
+                        : null;
+                    if (objPresentAddress != null)
+                    {
+                        objucApplicantAddress.objdbmlAddressRow = objPresentAddress;
+                    }
+
+                    var objFPSAddressFound = objreturndbmlFPSDetail.objdbmlAddress != null
+                        ? objreturndbmlFPSDetail.objdbmlAddress.FirstOrDefault(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetFPSAddressTypeId())
+                        : null;
+                    if (objFPSAddressFound != null)
+                    {
+                        objucFPSAddress.objdbmlAddressRow = objFPSAddressFound;
+                    }
+
+                    // Areas are requested only when the FPS address has a chosen tehsil; a missing
+                    // tehsil sends no request instead of asking for tehsil 0.
+                    RequestAreasForFPSAddress(false);
                     // Assigning each row to itself runs the property setters again with the rows
                     // chosen above.
                     objucApplicantAddress.objdbmlAddressRow = objucApplicantAddress.objdbmlAddressRow;
@@ -151,6 +167,32 @@
         #endregion
 
         /// <summary>
+        /// Requests the areas of the tehsil on the current FPS address. Nothing is sent while the
+        /// FPS address control or its row is null or while no tehsil is chosen; Convert.ToInt32
+        /// turns a null TehsilId into 0, which counts as not chosen. Passing true reports the
+        /// missing tehsil in a message box. Every reply goes to AreaGetByTehsilIdCompleted.
+        /// </summary>
+        private void RequestAreasForFPSAddress(bool blnReportMissing)
+        {
+            int tehsilId = 0;
+            if (objucFPSAddress != null && objucFPSAddress.objdbmlAddressRow != null)
+            {
+                tehsilId = Convert.ToInt32(objucFPSAddress.objdbmlAddressRow.TehsilId);
+            }
+
+            if (tehsilId <= 0)
+            {
+                if (blnReportMissing == true)
+                {
+                    commonStatic.MessageBoxError("Select the tehsil of the FPS address before refreshing the areas.");
+                }
+                return;
+            }
+
+            this.Agent.AreaGetByTehsilId(tehsilId, this.AreaGetByTehsilIdCompleted);
+        }
+
+        /// <summary>
         /// Bound to the area lookup's focus event; the private setter means only this class assigns
         /// the command.
         /// </summary>
@@ -161,18 +203,15 @@
         }
 
         /// <summary>
-        /// Requests the areas of the tehsil on the current FPS address. It does nothing while the
-        /// control or its row is null. The reply goes to the same handler the header load uses.
+        /// Requests the areas of the tehsil on the current FPS address. It does nothing, and
+        /// shows nothing, while the control or its row is null or no tehsil is chosen. The reply
+        /// goes to the same handler the header load uses.
         /// </summary>
         private void oncmdAreaLookupGotFocus(Object obj)
         {
             try
             {
-                if (objucFPSAddress != null && objucFPSAddress.objdbmlAddressRow != null)
-                {
-                    int tehsilId = Convert.ToInt32(objucFPSAddress.objdbmlAddressRow.TehsilId);
-                    Agent.AreaGetByTehsilId(tehsilId, this.AreaGetByTehsilIdCompleted);
-                }       
+                RequestAreasForFPSAddress(false);
             }
             catch (Exception ex)
             {
@@ -182,7 +221,8 @@
 
 
         /// <summary>
-        /// Exposed as a plain ICommand for the refresh button; its handler reuses the focus logic.
+        /// Exposed as a plain ICommand for the refresh button; its handler shares the request path
+        /// of the focus logic but tells the user when no tehsil is chosen.
         /// </summary>
         public ICommand cmdRefreshArea
         {
@@ -194,8 +234,9 @@
         {
             try
             {
-                // Reloads the areas of the chosen tehsil, as the area lookup does when it gets focus.
-                oncmdAreaLookupGotFocus(obj);
+                // Reloads the areas of the chosen tehsil, as the area lookup does when it gets
+                // focus, and reports a missing tehsil because the user asked explicitly.
+                RequestAreasForFPSAddress(true);
             }
             catch (Exception ex)
             {
